The register page starts following the on-screen keyboard when it is built and never stops. Every register page created so far keeps reacting to keyboard events, even after it has been left or while another page covers it. Because the keyboard helper probably outlives the pages, each of those pages also stays in memory. Leaving the page while the keyboard is open can also leave its form squeezed to the top when it is shown again. The keyboard adjustment should apply only while the page is on screen, and the normal layout should come back whenever the page is left.

The constructor receives an `IKeyboardHelper`. It attaches `OnKeyboardShown` and `OnKeyboardHidden` to the helper's `KeyboardShown` and `KeyboardHidden` events. It never stores the helper and never detaches the handlers. `RegisterPage` is registered as transient. The login page asks the service provider for a fresh `RegisterPage` each time the user goes to register. Each of those instances therefore adds another pair of handlers to the helper. The helper is probably a shared, long-lived service, so the handlers keep every register page ever created reachable. Each one still resizes its own `PageContent` on every keyboard event, long after the page is gone from the screen.

The layout has a second problem. Say the keyboard shows with a height of 300. `OnKeyboardShown` sets `PageContent.HeightRequest` to 225 and `VerticalOptions` to `Start`. If the user then leaves the page with the keyboard still up, nothing resets the layout. One way is the "Sign In" link, which pushes or pops to a `LoginPage`. While the page is covered, the only reset is the hidden event, and that depends on the handlers still being attached. Whichever way it goes, the page's own lifecycle has no say in its keyboard state.

What I want is simple. The page follows the keyboard only between `OnAppearing` and `OnDisappearing`. When it disappears, the layout goes back to its natural size. The constructor keeps the helper in a new field and no longer subscribes. `OnAppearing` attaches both handlers. `OnDisappearing` detaches them and restores the layout.

`OnAppearing` is not guaranteed to fire only once per instance. It fires again when a page pushed on top is popped, and on some platforms in other situations too. I do not want to attach the handlers twice and then detach only one pair. So I keep a `bool isTrackingKeyboard` flag. `OnAppearing` subscribes only when the flag is false, and `OnDisappearing` unsubscribes only when it is true. This makes mismatched or repeated lifecycle calls harmless. I prefer this to unsubscribing blindly before each subscribe. The flag states the intent, and the pairing is easy to check.

The reset itself already exists inside `OnKeyboardHidden`. It sets `HeightRequest` to -1 and `VerticalOptions` to `Fill`. I move those two lines and their comment into a private `RestoreLayout` method. `OnKeyboardHidden` calls it, and so does `OnDisappearing`. That keeps one definition of the natural layout instead of two copies that could drift apart. The reset in `OnDisappearing` matters because once the handlers are detached, a keyboard closing after the page is gone is never reported to it. Without the reset, the page would come back still squeezed to 225 and pinned to the top.

I keep `viewModel.GoToLoginPage` subscribed in the constructor. The view model belongs to the page, and its lifetime is tied to the page through `BindingContext`. The leak comes from the keyboard helper, which outlives the page. Moving the navigation event as well would change behaviour nobody asked about.

I also considered a simpler route: keep the subscriptions in the constructor and make the handlers ignore events while the page is not visible. That would fix the stray resizing but not the retention. The helper would still hold every instance alive, so detaching is the right fix. `OnKeyboardShown` keeps its exact arithmetic. A keyboard height of 300 still gives a `HeightRequest` of 225 while the page is visible.

Now two concrete cases. In the first, the user opens the register page, goes to sign in, comes back to register through the login page, and then opens the keyboard with height 300. Today both register instances set their `HeightRequest` to 225, even though one of them is no longer shown. With the change, the first instance detached in `OnDisappearing`, so only the visible page reacts. In the second case, the keyboard is up at height 300 and the user taps "Sign In". Today the register page keeps `HeightRequest` 225 and `Start`. With the change, `OnDisappearing` sets it back to -1 and `Fill` before base processing runs. If the same instance appears again, it starts from the natural layout and re-subscribes.

Tests should pin down several things. Constructing the page alone must not resize anything when the helper raises `KeyboardShown`. After `OnAppearing`, a shown event with height 300 must give 225 and `Start`. Calling `OnAppearing` twice and then `OnDisappearing` once must leave no handler attached, so a later shown event changes nothing. `OnDisappearing` must restore -1 and `Fill` even when no hidden event was raised. A hidden event while visible must still restore the layout exactly as before. Nothing in the constructor signature changes, so resolving the page from the container and pushing it keep working as they do now.

@@ -13,19 +13,56 @@
 {
     private readonly IServiceProvider serviceProvider;
     private readonly INavigationService navigationService;
+    private readonly IKeyboardHelper keyboardHelper;
+    private bool isTrackingKeyboard;
 
     public RegisterPage(RegisterViewModel viewModel, IKeyboardHelper keyboardHelper, IServiceProvider serviceProvider, INavigationService navigationService)
     {
         this.serviceProvider = serviceProvider;
         this.navigationService = navigationService;
+        this.keyboardHelper = keyboardHelper;
 
         InitializeComponent();
         BindingContext = viewModel;
         HideSoftInputOnTapped = true;
 
         viewModel.GoToLoginPage += ViewModelOnGoToLoginPage;
-        keyboardHelper.KeyboardShown += OnKeyboardShown;
-        keyboardHelper.KeyboardHidden += OnKeyboardHidden;
+    }
+
+    /// <summary>
+    /// Starts following the on-screen keyboard once the page is displayed.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // OnAppearing can fire several times for the same instance, e.g. when a page on top is popped,
+        // so the handlers are attached only once per visible period.
+        if (!isTrackingKeyboard)
+        {
+            keyboardHelper.KeyboardShown += OnKeyboardShown;
+            keyboardHelper.KeyboardHidden += OnKeyboardHidden;
+            isTrackingKeyboard = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops following the on-screen keyboard while the page is not displayed and puts the layout back in place.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        if (isTrackingKeyboard)
+        {
+            keyboardHelper.KeyboardShown -= OnKeyboardShown;
+            keyboardHelper.KeyboardHidden -= OnKeyboardHidden;
+            isTrackingKeyboard = false;
+        }
+
+        // KeyboardHidden is no longer received, so a layout shrunk for an open keyboard
+        // would otherwise stay shrunk when the page is shown again.
+        RestoreLayout();
+
+        base.OnDisappearing();
     }
 
     /// <summary>
@@ -74,6 +111,14 @@
     /// </summary>
     private void OnKeyboardHidden(object sender, KeyboardHelperEventArgs args)
     {
+        RestoreLayout();
+    }
+
+    /// <summary>
+    /// Clears any keyboard adjustment so the content takes its natural size and position.
+    /// </summary>
+    private void RestoreLayout()
+    {
         // -1 clears the height request so the layout sizes itself again.
         PageContent.HeightRequest = -1;
         PageContent.VerticalOptions = LayoutOptions.Fill;
